Initialize-VmHardwareDiskStoragePolicySpec accepts a Policy made only of white space, such as a blank cell from a script's input, and leaves it to the model's validation to notice. A blank identifier can never name a storage policy, so the cmdlet should refuse it with a clear error.

The only content of this spec is the policy identifier, yet the cmdlet does no check of its own on what that identifier holds. Policy is marked Mandatory, and PowerShell's binder already refuses null and the empty string for a mandatory string parameter. It does not refuse a string of spaces or tabs. The comment above ProcessRecord admits that such a value is caught only if the model's Validate looks for it, and I infer that it probably does not, since the model treats the identifier as opaque text.

I want the check at the start of ProcessRecord, before the debug message announces that an object is being created. A ValidatePattern attribute on the parameter would be shorter, but its failure message quotes a regular expression, which tells a script author little. ThrowTerminatingError lets me give a plain sentence, a usable error id and the InvalidArgument category, with an ArgumentException that names Policy. Ending the command is right here because there is only one identifier to work on and nothing useful can be built without it.

With Policy set to three spaces, the present code binds the value and goes straight on to create the spec object. With the new check, IsNullOrWhiteSpace is true, the command stops with the message about white space, and no spec object is created. With a value such as "gold-policy-1" the condition is false and execution continues to the same debug line and object creation as before. I do not trim: an identifier with a stray leading space still goes through as given, because altering a caller's value quietly is a different decision.

An unknown but non-blank identifier remains a matter for Validate, so the comment has to separate the two cases, and the parameter help should mention the rule. A test should pin down that spaces and a lone tab both raise the error and emit nothing, and that an ordinary identifier still yields a spec carrying exactly that text.

@@ -25,14 +25,30 @@
 
         /// <summary>
         /// <para type="description">Identifier of the storage policy to associate with the virtual disk.</para>
+        /// <para type="description">A value that is empty or only white space is rejected.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
         public String Policy { get => _Policy; set { _Policy = value; _PolicySpecified = true; } }
 
-        // Wraps a single policy identifier in a spec object; an empty or unknown identifier is
-        // caught only if the model's Validate checks for it.
+        // Wraps a single policy identifier in a spec object. A blank identifier can never name a
+        // policy, so it is rejected here; an unknown one is caught only if the model's Validate
+        // checks for it.
         protected override void ProcessRecord()
         {
+            // Mandatory already refuses null and "", but lets a white-space string through.
+            if (String.IsNullOrWhiteSpace(this.Policy))
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException(
+                            "The storage policy identifier must not be empty or only white space.",
+                            nameof(Policy)),
+                        "BlankStoragePolicyIdentifier",
+                        ErrorCategory.InvalidArgument,
+                        this.Policy)
+                );
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareDiskStoragePolicySpec");
             Rest.VcenterVmHardwareDiskStoragePolicySpec body = new Rest.VcenterVmHardwareDiskStoragePolicySpec();
 
